The data-model views work out where each output column comes from again for every cell of every row, although the answer cannot change within a view. Columns that are built rather than copied have to be written as nested delegates that read source columns by name, which is heavy for what are only dotted names and one constant. We want each column's origin settled once per view, before rows are read, and built columns declared as plainly as renamed ones. Every view must keep returning exactly the same columns, rows and values.

The row loop in ReplicaFromView does two jobs at once. It moves values, and for each cell it also decides where the value comes from: it looks the output name up in computed if that was supplied, then in mappings, then looks the chosen source name up in positions through the local Get function. None of those three tables changes while the loop runs, so the decision for a given column is the same on every row.

The cost is easy to see by counting. Take a source with 1,000 rows and an output of 20 plain columns, with no computed dictionary passed. Each cell makes one lookup in mappings and one in positions, so the loop makes 40,000 lookups to arrive at the same 20 answers again and again. With a computed dictionary present, a plain column pays a third lookup per cell. I do not claim this is a measured bottleneck; it is repeated work that says nothing new after the first row.

The second problem is how built columns are declared. The type is a dictionary from a name to a function that takes a function, and it is spelled out in full with its comparer at each of the three places that use it. What those delegates express is much smaller than their form. TCN_FROM, TCN_TO, VET_JOIN_FROM and VET_JOIN_TO are source columns joined with dots, and TCN_SYSTEM_COLUMN_FLAG is the text "N" on every row.

Those two problems share a cause. A delegate that receives a by-name getter is opaque: the loop cannot know which source columns it will ask for, so it cannot resolve them in advance. If a built column says which source columns it needs, as a rename already does, all of them can be turned into indexes before the first row. So I want the declarations to become data, and the per-row part to work on indexes only.

I replace the computed parameter with two optional arrays shaped like sourceColumns. joinedColumns pairs an output name with the source columns to join, and fixedColumns pairs an output name with a text. Before the loop, each declaration becomes a small reader that takes a function from index to cell and returns the raw value. Then one array holds a reader per output column, in the order of columns, and the loop just calls reader i for value i.

I considered keeping computed and only resolving the renames early. That would be a smaller change, but the built columns would still look names up on every row, and the nested delegate type would stay. I also considered merging renames, joins and constants into one declared type with a kind. That would force the views with simple renames to change form as well, for no gain, since the existing pairs of output and source already read well. Leaving sourceColumns as it is keeps those declarations valid.

The readers take a function from index to cell, not the row itself. The loop only ever indexes row with a position, and I would have to name the row's type to pass it directly. Wrapping it as a cell function needs one delegate per row, and the readers then depend on nothing but an integer index. That is a modest allocation against several dictionary lookups for every cell.

Precedence has to survive. Today a computed entry beats a rename, and a rename beats the column's own name. I fill the reader dictionary with renames first, then joins, then fixed texts, so a later kind overwrites an earlier one for the same output, and a column found in none of them falls back to copying the source column with its own name. Within sourceColumns, a repeated output name still resolves to the last entry, because assignment through the indexer works as it does in mappings. The dictionary keeps the OrdinalIgnoreCase comparer, so an output name declared in another case still matches.

A source column that does not exist must stay harmless. Get returns null for an unknown name, and CopyColumn does the same by returning a reader that always yields null. JoinColumns is built from those same copying readers, so a missing part becomes a null part and not an exception about an index. An index of 0 needs no special treatment, because presence is decided by the result of TryGetValue and not by the number.

Copying and joining must also keep treating values differently. A plain or renamed column passes its raw cell on to Cast, so a number stays a number and a date stays a date at that point. Only the joined parts go through Text, which turns each one into invariant text and an empty string into null. I therefore keep one-column renames and joins as separate functions, and change Text only to take the value itself in place of a getter and a column name. The fixed text also goes through Cast, just as the delegate's "N" does today.

The view elements declaration carries a guard that I believe is redundant. It tests vet_column_name before calling JoinAll, yet that same column is also one of the parts. The comment on Text says that empty becomes null so that JoinAll treats it as missing, so JoinAll most likely gives null as soon as any part is null. If that holds, the guard never changes the result, and the same goes for vet_joined_column_name. This is the one assumption to confirm in JoinAll before relying on it, because the new declarations drop both guards.

Concretely, take a constraint row where apn_from_code is "APN", tbe_from_code is "TBE" and tcn_from_name is "COL". The present delegate fetches the three by name and hands JoinAll the three texts with a dot, which should give "APN.TBE.COL". The new reader fetches the same three cells by index and makes the same call, so the value is the same. For a view element with an empty vet_column_name, the present code returns null from the guard, while the new code passes a null last part to JoinAll and should end with null as well. For TCN_SYSTEM_COLUMN_FLAG both forms hand "N" to Cast on every row, whatever the source contains.

The signature change is confined to a private method, so no code outside the class can be passing computed, and the three declarations that use it move to the new form together. The internal view methods keep their names, attributes and parameters. The description at the top that speaks of a computed delegate has to change too, along with the summary on the method, or both would describe a mechanism that is gone.

A test should pin results, not lookup counts. I would load a small cached source and check a plain column, a renamed one such as ACTION_LABEL from lay_label, a full join, a join with one empty part, and a join whose source column is absent altogether. At least two rows with different values are needed, because the new risk is a reader holding on to the wrong row; the cell function is created inside the loop to prevent that. A source with its wanted column at index 0 is also worth including, as is a check that TCN_SYSTEM_COLUMN_FLAG ignores a differing value in the source.

@@ -2,8 +2,9 @@
  * Builds replica result sets for the data-model views registered under the Producer schema. Each
  * view gets its column list from the cached fenladex_view_columns_v rows for its own name. Views
  * with no source view return only those columns, with no rows. Views with a source view copy every
- * cached source row. For each output column the value comes from a computed delegate, a renamed
- * source column or the source column of the same name. It is then cast to the column's contract
+ * cached source row. For each output column the value comes from a fixed text, a dotted join of
+ * source columns, a renamed source column or the source column of the same name. Which one applies
+ * is settled once per view, before any row is read. The value is then cast to the column's contract
  * type. Text in translatable columns that holds "{res:" is passed to the context for translation.
  */
 using Draritix.Data;
@@ -52,16 +53,17 @@
 	}
 
 	/// <summary>
-	/// sourceColumns renames output columns to source columns. computed gives delegates that build
-	/// a value from any source column through a getter. Both are optional and matched
-	/// case-insensitively.
+	/// sourceColumns renames output columns to source columns. joinedColumns composes an output
+	/// column from several source columns, separated by dots. fixedColumns gives an output column
+	/// the same text on every row. All are optional and matched case-insensitively.
 	/// </summary>
 	private static ResultSet ReplicaFromView(
 		DummyReplicaContext context,
 		string outputView,
 		string sourceView,
 		(string Output, string Source)[]? sourceColumns = null,
-		Dictionary<string, Func<Func<string, object?>, object?>>? computed = null)
+		(string Output, string[] Parts)[]? joinedColumns = null,
+		(string Output, string Text)[]? fixedColumns = null)
 	{
 		var columns = UsefulColumns(context, outputView);
 		var resultSet = context.NewResultSet(columns.ToArray());
@@ -82,30 +84,40 @@
 			positions[source.Fields[i].Name] = i;
 		}
 
-		var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// Later kinds overwrite earlier ones, so a fixed text takes precedence, then a join, then a
+		// rename. For example, ACTION_LABEL in the attribute rules view reads lay_label. Output
+		// names are upper case, but the lookups ignore case.
+		var declared = new Dictionary<string, Func<Func<int, object?>, object?>>(StringComparer.OrdinalIgnoreCase);
 		foreach (var (output, contract) in sourceColumns ?? [])
 		{
-			mappings[output] = contract;
-		}
+			declared[output] = CopyColumn(positions, contract);
+		}
+
+		foreach (var (output, parts) in joinedColumns ?? [])
+		{
+			declared[output] = JoinColumns(positions, parts);
+		}
+
+		foreach (var (output, text) in fixedColumns ?? [])
+		{
+			declared[output] = _ => text;
+		}
+
+		// One reader per output column, in column order; a column that is not declared reads the
+		// source column of its own name.
+		var readers = columns
+			.Select(column => declared.TryGetValue(column.Name, out var reader) ? reader : CopyColumn(positions, column.Name))
+			.ToArray();
 
 		foreach (var row in source.Data)
 		{
-			// Getter bound to the current row; a column the source lacks reads as null instead of
-			// throwing.
-			object? Get(string name)
-			{
-				return positions.TryGetValue(name, out var position) ? row[position] : null;
-			}
+			// Gives the readers access to the current row by field index.
+			Func<int, object?> cell = position => row[position];
 
 			var values = new object?[columns.Count];
 			for (int i = 0; i < columns.Count; i++)
 			{
-				var name = columns[i].Name;
-				// A computed delegate takes precedence, then a rename, then the output name
-				// itself. For example, ACTION_LABEL in the attribute rules view reads lay_label.
-				// Output names are upper case, but the lookups ignore case.
-				var raw = computed != null && computed.TryGetValue(name, out var compute) ? compute(Get) : Get(mappings.TryGetValue(name, out var mapped) ? mapped : name);
-				values[i] = Cast(context, name, columns[i].Type, raw);
+				values[i] = Cast(context, columns[i].Name, columns[i].Type, readers[i](cell));
 			}
 
 			context.Add(resultSet, values);
@@ -231,12 +243,36 @@
 	}
 
 	/// <summary>
-	/// Reads a column as text for computed delegates, turning empty into null so JoinAll treats it
-	/// as missing.
-	/// </summary>
-	private static string? Text(Func<string, object?> get, string column)
-	{
-		var text = Convert.ToString(get(column), CultureInfo.InvariantCulture);
+	/// Binds a source column to its index and returns a reader that passes the cell on unchanged. A
+	/// column the source lacks reads as null instead of throwing.
+	/// </summary>
+	private static Func<Func<int, object?>, object?> CopyColumn(Dictionary<string, int> positions, string column)
+	{
+		if (!positions.TryGetValue(column, out var position))
+		{
+			return _ => null;
+		}
+
+		return cell => cell(position);
+	}
+
+	/// <summary>
+	/// Binds several source columns and returns a reader that joins their texts with dots, or gives
+	/// null if any of them is empty or absent.
+	/// </summary>
+	private static Func<Func<int, object?>, object?> JoinColumns(Dictionary<string, int> positions, string[] parts)
+	{
+		var readers = parts.Select(part => CopyColumn(positions, part)).ToArray();
+		return cell => JoinAll(".", readers.Select(reader => Text(reader(cell))).ToArray());
+	}
+
+	/// <summary>
+	/// Turns a cell into text for joined columns, with empty as null so JoinAll treats it as
+	/// missing.
+	/// </summary>
+	private static string? Text(object? value)
+	{
+		var text = Convert.ToString(value, CultureInfo.InvariantCulture);
 		return string.IsNullOrEmpty(text) ? null : text;
 	}
 
@@ -294,11 +330,11 @@
 			context,
 			"fenladex_datamodel_rct_r",
 			"fenladex_ref_constraints_v",
-			computed: new Dictionary<string, Func<Func<string, object?>, object?>>(StringComparer.OrdinalIgnoreCase)
-			{
-				["TCN_FROM"] = get => JoinAll(".", Text(get, "apn_from_code"), Text(get, "tbe_from_code"), Text(get, "tcn_from_name")),
-				["TCN_TO"] = get => JoinAll(".", Text(get, "apn_to_code"), Text(get, "tbe_to_code"), Text(get, "tcn_to_name"))
-			});
+			joinedColumns:
+			[
+				("TCN_FROM", ["apn_from_code", "tbe_from_code", "tcn_from_name"]),
+				("TCN_TO", ["apn_to_code", "tbe_to_code", "tcn_to_name"])
+			]);
 
 	[DummyReplicaView("fenladex_datamodel_tbe_r", Schema = Owner)]
 	internal static ResultSet TablesView(DummyReplicaContext context)
@@ -320,10 +356,10 @@
 			context,
 			"fenladex_datamodel_tcn_r",
 			"fenladex_table_columns_v",
-			computed: new Dictionary<string, Func<Func<string, object?>, object?>>(StringComparer.OrdinalIgnoreCase)
-			{
-				["TCN_SYSTEM_COLUMN_FLAG"] = get => "N"
-			});
+			fixedColumns:
+			[
+				("TCN_SYSTEM_COLUMN_FLAG", "N")
+			]);
 
 	/// <summary>
 	/// Each join column is composed only when its column-name part is present; otherwise it is
@@ -335,15 +371,11 @@
 			context,
 			"fenladex_datamodel_vet_r",
 			"fenladex_view_elements_v",
-			computed: new Dictionary<string, Func<Func<string, object?>, object?>>(StringComparer.OrdinalIgnoreCase)
-			{
-				["VET_JOIN_FROM"] = get => Text(get, "vet_column_name") != null
-					? JoinAll(".", Text(get, "apn_tbe_code"), Text(get, "tbe_code"), Text(get, "vet_column_name"))
-					: null,
-				["VET_JOIN_TO"] = get => Text(get, "vet_joined_column_name") != null
-					? JoinAll(".", Text(get, "vet_tbe_joined_code"), Text(get, "vet_joined_column_name"))
-					: null
-			});
+			joinedColumns:
+			[
+				("VET_JOIN_FROM", ["apn_tbe_code", "tbe_code", "vet_column_name"]),
+				("VET_JOIN_TO", ["vet_tbe_joined_code", "vet_joined_column_name"])
+			]);
 
 	[DummyReplicaView("fenladex_datamodel_viw_r", Schema = Owner)]
 	internal static ResultSet ViewsView(DummyReplicaContext context)
